A table cell border whose style is Nil or None is still written with its colour and width whenever the document gives them, so a side the author switched off comes out as a visible line. The same happens when a table's inside borders are switched off and passed on to its cells. A switched-off side should produce no border attributes at all, just like a side with no border. Sides with any other style, or with no style given, must keep the attributes they get today. Otherwise, tables meant to look borderless render as grids.

The place where cell borders turn into attributes looks at three things per side: whether the border element exists, whether it has a Color, and whether it has a Size. It never looks at Val, the attribute that says what kind of line the border is. In WordprocessingML two of its values, Nil and None, mean that there is no line. So the code treats the presence of the element as the wish for a border, although a document often includes the element precisely to say the opposite.

Take a cell whose top border has Val None, Size 4 and Color 000000. Under the present lines, border-top-color is written as 000000, and border-top-width as 4 times .125, which is 0.5, times PT_TO_PX. Whatever reads those attributes gets a half-point black line and has no way of knowing that the style was None, because the style is not passed along. Under the new lines neither attribute is written for that side.

The fault is easy to overlook because the shortest way of switching a side off works by luck. A top border with Val Nil and nothing else has no Color and no Size, so both inner checks fail and nothing comes out. A border with Val None, Size 0 and Color auto gives a colour of auto and a width of 0, which is probably harmless as well. Only when the switched-off border keeps a real size does the line show up, and nothing in the format forbids that combination.

What to write for a switched-off side needs a decision. One option is an explicit width of 0, the other is nothing. I choose nothing, since that is already what the code does for a side that has no border element and for a bare Nil. One meaning then has one form in the output. It does mean that the None, Size 0 case loses its auto colour and its zero width, which is a visible difference in the written XML though not, I expect, in the rendered table. It relies on the reader drawing no line by default, but every cell without borders relies on that already.

The check belongs at the point of writing and not earlier. I could drop switched-off borders from m_tcBorders before the table's borders are merged in, but that would be wrong. The merge fills a side only when the cell has nothing there, as the null test on RightBorder shows, and a cell's own Nil or None must keep blocking the table's border. If it vanished before the merge, the table's border would take its place and the cell would gain exactly the line its author removed. So the element stays where it is and is only ignored when attributes are written.

The table's borders reach the cell in two ways. The outer ones are cloned with CloneNode(true), so their Val arrives intact and the check at the point of writing catches them. The inside ones go through DocXUtils.ConvertBorder, which builds a border of another element type. It probably carries the style across, but I would have to check that, and I do not want the result to depend on it. If the style were lost there, a switched-off inside border would reach the writing step looking like an ordinary one.

So I test the source before converting it. In all four branches that use InsideHorizontalBorder or InsideVerticalBorder, the condition becomes whether that border is drawn and no longer merely whether it exists. When it is not, the side stays null in m_tcBorders and nothing is written for it. For an inside horizontal border with Val None and Size 4, the present lines convert it into a TopBorder and a BottomBorder and, if a Size comes through the conversion, write a width for each. The new lines convert nothing.

I leave the outer branches alone. Guarding them too would be more symmetrical, but it would add nothing to the output, because the clone keeps its style and the later check handles it. There is one small side effect on the inside branches: after a call, m_tcBorders no longer holds a converted copy of a switched-off inside border. DocXContentHandler does work with m_tcBorders directly, and where it reads a side it tests it for null first, so an empty side should be nothing new to it.

The test itself is one small predicate, IsDrawn, which takes a BorderType. All the side-specific classes, the inside ones included, derive from that base, so one method serves both the merge and the writing. It returns false for null, which lets it replace the existing null tests directly, and false for Nil and None. Everything else counts as drawn, including single, double and dashed lines and the decorative art borders.

A border with no Val at all needs care. The schema requires the attribute, but the present code writes such a border without complaint, and I see no reason to make it disappear. IsDrawn therefore treats a missing Val as drawn. The same goes for a Val whose text is not a known border style. Reading Value on such an attribute can throw, and today nothing reads it, so a careless check would turn a document that converts into one that fails. Asking HasValue first avoids that and leaves the side as it is now.

Applying the check at the writing step would mean adding it to four near-identical blocks, each of which also repeats the null test on its border. I would rather have one method, WriteBorder, that takes the side's name and the border and writes the colour and the width. The attribute names are put together from the side, giving border-top-color, border-top-width and so on, the same names as before. The order stays top, bottom, left, right, with colour ahead of width, so the output for visible borders should be identical to the character.

The width calculation moves over as it stands: Size.Value times EIGHTHS_OF_A_POINT times DocXConverterImpl.PT_TO_PX, followed by a plain ToString. That call formats with the current culture, so a comma-decimal culture would produce a comma in the width. This is a separate weakness that affects borders which are meant to be drawn, and I keep it out of this change so that only switched-off sides behave differently. The colour value is likewise passed through as the document gives it.

A test should write a cell through an XmlWriter and inspect the attributes. The central case is None with Size 4 and Color 000000 on each of the four sides, expecting no border attribute for any of them, and the same again with Nil. Next comes a switched-off cell side combined with a table border that is drawn, expecting nothing for that side, which pins down that the cell's choice still wins. Table borders with InsideHorizontalBorder and InsideVerticalBorder set to None need a case with all the edge flags false, because that is where the conversion would otherwise happen.

The other half of the test guards what must not move. A single border with Size 8 and Color FF0000 should give the colour FF0000 and a width of 1 times PT_TO_PX, both before and after. The same border without a Val should give the same two attributes. A case that mixes a drawn top with a switched-off bottom is also worth having, since it shows that the decision is made for each side and not for the cell as a whole.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Writes the cell's borders (combined with the table's borders), shading and vertical alignment
+        /// Writes the cell's borders (combined with the table's borders), shading and vertical alignment.
+        /// Border sides that are switched off (style Nil or None) are left out.
         /// </summary>
         /// <param name="pen"></param>
         /// <param name="tableBorders"></param>
@@ -171,7 +172,9 @@
                             m_tcBorders.TopBorder = (TopBorder)tableBorders.TopBorder.CloneNode(true);
                         }
                     }
-                    else if( null != tableBorders.InsideHorizontalBorder)
+                    // An inside border that is switched off gives the cell nothing, so it is checked
+                    // here, before it is converted to another border type.
+                    else if (IsDrawn(tableBorders.InsideHorizontalBorder))
                     {
                         m_tcBorders.TopBorder = DocXUtils.ConvertBorder<TopBorder>(tableBorders.InsideHorizontalBorder);
                     }
@@ -185,7 +188,7 @@
                             m_tcBorders.BottomBorder = (BottomBorder)tableBorders.BottomBorder.CloneNode(true);
                         }
                     }
-                    else if (null != tableBorders.InsideHorizontalBorder)
+                    else if (IsDrawn(tableBorders.InsideHorizontalBorder))
                     {
                         m_tcBorders.BottomBorder = DocXUtils.ConvertBorder<BottomBorder>(tableBorders.InsideHorizontalBorder);
 
@@ -200,7 +203,7 @@
                             m_tcBorders.LeftBorder = (LeftBorder)tableBorders.LeftBorder.CloneNode(true);
                         }
                     }
-                    else if (null != tableBorders.InsideVerticalBorder )
+                    else if (IsDrawn(tableBorders.InsideVerticalBorder))
                     {
                         m_tcBorders.LeftBorder = DocXUtils.ConvertBorder<LeftBorder>(tableBorders.InsideVerticalBorder);
                     }
@@ -214,7 +217,7 @@
                             m_tcBorders.RightBorder = (RightBorder)tableBorders.RightBorder.CloneNode(true);
                         }
                     }
-                    else if (null != tableBorders.InsideVerticalBorder )
+                    else if (IsDrawn(tableBorders.InsideVerticalBorder))
                     {
                         m_tcBorders.RightBorder = DocXUtils.ConvertBorder<RightBorder>(tableBorders.InsideVerticalBorder);
                     }
@@ -224,52 +227,10 @@
             // now apply the combined table properties border styles
             if (null != m_tcBorders)
             {
-                if (null != m_tcBorders.TopBorder)
-                {
-                    if (null != m_tcBorders.TopBorder && null != m_tcBorders.TopBorder.Color)
-                    {
-                        pen.WriteAttributeString("border-top-color", m_tcBorders.TopBorder.Color.Value);
-                    }
-                    if (null != m_tcBorders.TopBorder && null != m_tcBorders.TopBorder.Size)
-                    {
-                        // Size is in eighths of a point, so a size of 4 is 0.5 pt before
-                        // conversion to pixels.
-                        pen.WriteAttributeString("border-top-width", (m_tcBorders.TopBorder.Size.Value * EIGHTHS_OF_A_POINT * DocXConverterImpl.PT_TO_PX).ToString());
-                    }
-                }
-                if (null != m_tcBorders.BottomBorder)
-                {
-                    if (null != m_tcBorders.BottomBorder && null != m_tcBorders.BottomBorder.Color)
-                    {
-                        pen.WriteAttributeString("border-bottom-color", m_tcBorders.BottomBorder.Color.Value);
-                    }
-                    if (null != m_tcBorders.BottomBorder && null != m_tcBorders.BottomBorder.Size)
-                    {
-                        pen.WriteAttributeString("border-bottom-width", (m_tcBorders.BottomBorder.Size.Value * EIGHTHS_OF_A_POINT * DocXConverterImpl.PT_TO_PX).ToString());
-                    }
-                }
-                if (null != m_tcBorders.LeftBorder)
-                {
-                    if (null != m_tcBorders.LeftBorder && null != m_tcBorders.LeftBorder.Color)
-                    {
-                        pen.WriteAttributeString("border-left-color", m_tcBorders.LeftBorder.Color.Value);
-                    }
-                    if (null != m_tcBorders.LeftBorder && null != m_tcBorders.LeftBorder.Size)
-                    {
-                        pen.WriteAttributeString("border-left-width", (m_tcBorders.LeftBorder.Size.Value * EIGHTHS_OF_A_POINT * DocXConverterImpl.PT_TO_PX).ToString());
-                    }
-                }
-                if (null != m_tcBorders.RightBorder)
-                {
-                    if (null != m_tcBorders.RightBorder && null != m_tcBorders.RightBorder.Color)
-                    {
-                        pen.WriteAttributeString("border-right-color", m_tcBorders.RightBorder.Color.Value);
-                    }
-                    if (null != m_tcBorders.RightBorder && null != m_tcBorders.RightBorder.Size)
-                    {
-                        pen.WriteAttributeString("border-right-width", (m_tcBorders.RightBorder.Size.Value * EIGHTHS_OF_A_POINT * DocXConverterImpl.PT_TO_PX).ToString());
-                    }
-                }
+                WriteBorder(pen, "top", m_tcBorders.TopBorder);
+                WriteBorder(pen, "bottom", m_tcBorders.BottomBorder);
+                WriteBorder(pen, "left", m_tcBorders.LeftBorder);
+                WriteBorder(pen, "right", m_tcBorders.RightBorder);
             }
             //and now apply the shading for this cell.  First see if there is an override at the table cell properties level
             Shading shd = base.GetFirstChild<Shading>();
@@ -318,6 +279,49 @@
 
         }
 
+        /// <summary>
+        /// Writes the color and width of one border side. A side that is missing or switched off
+        /// writes nothing.
+        /// </summary>
+        /// <param name="pen"></param>
+        /// <param name="side">top, bottom, left or right, as used in the attribute names</param>
+        /// <param name="border"></param>
+        private static void WriteBorder(XmlWriter pen, string side, BorderType border)
+        {
+            if (!IsDrawn(border))
+            {
+                return;
+            }
+            if (null != border.Color)
+            {
+                pen.WriteAttributeString("border-" + side + "-color", border.Color.Value);
+            }
+            if (null != border.Size)
+            {
+                // Size is in eighths of a point, so a size of 4 is 0.5 pt before
+                // conversion to pixels.
+                pen.WriteAttributeString("border-" + side + "-width", (border.Size.Value * EIGHTHS_OF_A_POINT * DocXConverterImpl.PT_TO_PX).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a border gives a visible line. The styles Nil and None switch a border off,
+        /// even when it still has a size and a color. A missing or unknown style counts as drawn.
+        /// </summary>
+        private static bool IsDrawn(BorderType border)
+        {
+            if (null == border)
+            {
+                return false;
+            }
+            if (null == border.Val || !border.Val.HasValue)
+            {
+                return true;
+            }
+            return border.Val.Value != BorderValues.Nil &&
+                border.Val.Value != BorderValues.None;
+        }
+
         public void WriteAttributes(XmlWriter pen)
         {
             // With no table borders, only the cell's own borders are written; the edge flags then
